When the quick menu fails to open the backlog or the detailed menu, the game can get stuck. If the detailed-menu prefab or its parent is missing, or the prefab has no DetailedMenu script, the game update manager stays in menu mode and MenuOpened is never followed by MenuClosed. A broken instance can be left on screen that later presses cannot close. If the backlog prefab or its parent is unassigned, the log button throws after the game has already switched to log mode. Failed opens should report a clear error and leave the game in its previous state.

ToggleMenu runs in a fixed order. It clears bar focus, calls _gameUpdateManager.TurnOnMenuMode(), raises GameEvents.Trigger.MenuOpened(), and only then resolves the prefab and tries to instantiate and show it. The three failure branches log a Japanese error, set _isActiveMenu to false and fall through to DisplaySprite. None of them undoes the mode switch or the event. A missing prefab, a missing detailedMenuDisplay or a prefab without a DetailedMenu component therefore leaves the game in menu mode with no menu to close it. TurnOffMenu is the only thing that restores the mode, and it is probably called by the menu itself when it closes, which cannot happen here.

The component-missing case is worse. The instance has already been created under detailedMenuDisplay and stays active. On the next press, _detailedMenuInstance is non-null and activeInHierarchy, so ToggleMenu takes the close branch. TryCloseDetailedMenu fails there, the second error is logged and the method returns. Every later press does the same, so the player is stuck with an inert object on screen and a game loop still in menu mode.

ToggleLog has a related ordering problem. It calls TurnOnLogMode() first and then Instantiate(backlogPrebab, backlogDisplay.transform). If either serialized field is unassigned, that line throws: an unassigned parent fails on .transform, and a null prefab makes Instantiate throw. The log mode is already on at that point, _isActiveLog is still false, and nothing will call TurnOffLog.

For the menu I want one rollback routine next to ResolveDetailedMenuPrefab. It logs the given message, destroys any half-created _detailedMenuInstance and nulls the field, clears _isActiveMenu, raises MenuClosed and calls RestorePreviousMode. That mirrors what TurnOffMenu does, plus the cleanup of the instance. All three open-failure branches call it with the exact messages they log today, so the error text stays the same. The final DisplaySprite still runs after the branches. I do not call TurnOffMenu directly, because it would leave the instance alive, and a second DisplaySprite inside it is unnecessary. I also do not move TurnOnMenuMode and MenuOpened after the instantiation. Listeners, and possibly DetailedMenu.ShowMenu, probably expect menu mode to be active before the menu appears, and reordering that would change behaviour on the success path. Nulling the field matters because Destroy is deferred to the end of the frame. Without it, the instance would still count as activeInHierarchy for any check in the same frame.

The close branch gets the same routine. With rollback in place, a freshly opened instance without the component no longer survives. The branch can still be reached if the component is removed or disabled later. In that case the menu mode was genuinely entered earlier, so destroying the instance, raising MenuClosed, restoring the mode and redrawing with DisplaySprite is the right recovery, and it is better than logging forever. The existing message is kept.

For the backlog, I check backlogPrebab and backlogDisplay before any state changes and log an error in the same style as the menu message. The return happens before focus is cleared, so the bar keeps its highlight and nothing else changes. No DisplaySprite is needed because no flag moved. The quick-action frame guard and the click sound have already run by then, which matches how the wait-mode early return behaves today.

Two examples. Take a detailed-menu prefab that lacks DetailedMenu. Today the first press logs the instantiate-side error and leaves menu mode on, MenuOpened raised and an active instance. The second press logs the close-side error and changes nothing. With the new code, the first press logs the same instantiate-side error, destroys the instance, raises MenuClosed and restores the previous mode. The second press tries to open again and fails cleanly in the same way. With backlogPrebab left empty, today's press throws from Instantiate after TurnOnLogMode. The new code logs the configuration error and returns before switching modes.

A test should cover three things. First, after a failed open, the update manager is back in its prior mode, MenuClosed follows MenuOpened exactly once, and _isActiveMenu is false. Second, a later press on a correctly configured prefab opens normally. Third, a log press with a missing prefab leaves the mode untouched and throws nothing. I will also bring the two ToggleMenu comments about menu mode and _isActiveMenu in line with the rollback.

@@ -213,6 +213,28 @@
                 return variantPrefab;
             }
             return detailedMenuPrebab;
+        }
+
+        /// <summary>
+        /// Recovers from a detailed menu that cannot be used after TurnOnMenuMode and MenuOpened:
+        /// logs the reason, destroys any instance, clears the menu flag, raises MenuClosed and
+        /// restores the previous mode, so the game is not left in menu mode without a menu.
+        /// </summary>
+        private void DiscardDetailedMenu(string errorMessage)
+        {
+            Debug.LogError(errorMessage);
+
+            if (_detailedMenuInstance != null)
+            {
+                Destroy(_detailedMenuInstance);
+                // Destroy is deferred, so drop the reference now to stop same-frame checks from
+                // treating it as an open menu.
+                _detailedMenuInstance = null;
+            }
+
+            _isActiveMenu = false;
+            GameEvents.Trigger.MenuClosed();
+            _gameUpdateManager.RestorePreviousMode();
         }
         /// <summary>
         /// Searches the scene with FindFirstObjectByType on every call. Start and each toggle and
@@ -883,6 +905,14 @@
                 return;
             }
 
+            // Checked before any mode switch: a missing prefab or parent would otherwise throw
+            // from Instantiate after TurnOnLogMode, leaving the game in log mode with no backlog.
+            if (backlogPrebab == null || backlogDisplay == null)
+            {
+                Debug.LogError("Backlog 用 Prefab または backlogDisplay が設定されていません。");
+                return;
+            }
+
             // Drops bar focus before the log takes over input; HandleNavigation stays blocked
             // while _isActiveLog is set.
             _isFocused = false;
@@ -934,7 +964,10 @@
                 // created.
                 if (!TryCloseDetailedMenu(_detailedMenuInstance))
                 {
-                    Debug.LogError("開いている詳細メニューに DetailedMenu 系スクリプトが見つかりません。");
+                    // The instance can never close itself, so tear it down here instead of
+                    // leaving a menu that every later press fails to close.
+                    DiscardDetailedMenu("開いている詳細メニューに DetailedMenu 系スクリプトが見つかりません。");
+                    DisplaySprite();
                 }
                 return;
             }
@@ -944,7 +977,7 @@
             UpdateHighlight();
 
             // Menu mode and the MenuOpened event happen here, before the prefab is resolved;
-            // TurnOffMenu undoes both.
+            // TurnOffMenu undoes both, and so does DiscardDetailedMenu when the open fails below.
             _gameUpdateManager.TurnOnMenuMode();
             GameEvents.Trigger.MenuOpened();
 
@@ -952,7 +985,8 @@
             var detailedMenuCandidate = ResolveDetailedMenuPrefab();
 
             // _isActiveMenu ends true only when an instance was created and its DetailedMenu
-            // accepted ShowMenu; each failure logs an error and leaves it false.
+            // accepted ShowMenu; each failure logs an error, leaves it false and rolls back the
+            // menu mode, the MenuOpened event and any created instance.
             if (detailedMenuCandidate != null && detailedMenuDisplay != null)
             {
                 _detailedMenuInstance = Instantiate(detailedMenuCandidate, detailedMenuDisplay.transform);
@@ -964,20 +998,17 @@
                     }
                     else
                     {
-                        Debug.LogError("Instantiate された DetailedMenu プレハブに DetailedMenu 系スクリプトが見つかりません。");
-                        _isActiveMenu = false;
+                        DiscardDetailedMenu("Instantiate された DetailedMenu プレハブに DetailedMenu 系スクリプトが見つかりません。");
                     }
                 }
                 else
                 {
-                    Debug.LogError("DetailedMenuプレハブのInstantiateに失敗しました。");
-                    _isActiveMenu = false;
+                    DiscardDetailedMenu("DetailedMenuプレハブのInstantiateに失敗しました。");
                 }
             }
             else
             {
-                Debug.LogError("DetailedMenu 用 Prefab または detailedMenuDisplay が設定されていません。");
-                _isActiveMenu = false;
+                DiscardDetailedMenu("DetailedMenu 用 Prefab または detailedMenuDisplay が設定されていません。");
             }
 
             DisplaySprite();
